The signature details panel offers a structure-detail action whenever its creator passes in a callback, but clicking the action does nothing: the callback is never run. Users see a button that looks live and leads nowhere. Clicking it should run the supplied callback once, for the signature the panel is showing and with that signature's position in the container. The callback expects a Cades value, so where the panel's container cannot be supplied as one, the action area should stay hidden. Without a callback it stays hidden, as today.

The defect is in the click handler. `AsicDetails_Click` has an empty body, so whatever reaches it is dropped. Meanwhile the constructor takes a callback, stores it in `_sigStructureDetailCallback` and makes `ActionPanel` visible on the strength of it. The panel therefore advertises an action that it never performs.

The comment above the visibility check shows what was meant: the action area collapses for a null callback so that the button cannot be reached without a handler. That protects one side only. With a callback present, the button can be reached and still has no effect, which is arguably worse for the user than having no button at all, since nothing on screen explains the silence.

The pieces needed for the call are already kept. The index is stored in `_i`, the container has its own field in `_signInfo`, and the callback has a third. So the natural repair is to make the handler use that state, without asking whoever builds the panel for anything new. The constructor's parameters and the delegate type can stay exactly as they are, and existing callers keep compiling.

One detail stops this from being a one-line call. The field is declared as `Pades`, while the comment on the delegate says it takes a Cades value and an index. I do not know from this code whether a `Pades` is also a `Cades`; that still has to be checked against the library. Passing the field straight in would compile only if the relationship exists, so I do not want the fix to depend on that guess.

Instead I look at the container through an `object` reference and use `as` to obtain its Cades form. That compiles whether or not the two classes are related, and it gives null where the container is not a Cades. I put it in a small method, `GetStructureSource`, because two places need the answer: the click itself and the decision to show the button.

Having that answer changes the visibility rule. If the container has no Cades form, there is nothing valid to hand to the callback, and showing the button would recreate the very problem I am fixing. So `UpdateActionArea` shows `ActionPanel` only when there is a callback and a source for it, and collapses it otherwise. This is the one difference a caller can notice besides the working click: a non-null callback no longer guarantees a visible action area.

I considered widening the delegate to accept a `Pades`, or adding a second constructor with a different delegate. The first breaks handlers written against the current type. The second would probably make a call that passes a literal null for the callback ambiguous. Building a separate Cades object from the `Pades` is no better, because I would have to invent a conversion that nothing here offers. Adapting the stored value at the point of use is the narrowest option.

Take a panel created with a non-null callback, `i` equal to 2 and a container that is also a Cades. Under the present lines the callback is stored, `ActionPanel` becomes `Visible`, and a click runs an empty method, so the callback is called zero times. Under the new lines the panel is still `Visible`, and one click calls the callback once with that same container and 2. The details come from `GetSignatures()[i]`, so the index handed over is the one used to pick the displayed signature.

Now take the same callback and index with a container that is not a Cades. At present `ActionPanel` is `Visible` and the click is dead. With the new rule `GetStructureSource` returns null and the area is `Collapsed`, so no false offer is made. With a null callback the result is `Collapsed` before and after, whatever the container is.

The assignment of the callback becomes unconditional, which has no effect of its own: storing null in a field that would have been null anyway leaves the same state. It does make the old field comment, with its talk of assignment only for a non-null argument, misleading, so I reword it. The header comment needs the same care, since it ties both storing and showing to the callback alone. I also document `_signInfo` and `_i`, and extend the note beside the index, because they now have a reader. The order inside the constructor matters too: `UpdateActionArea` reads the fields, so it runs after the callback is stored and near the end, when the container field should already be set.

The handler repeats the two null checks even though a collapsed button cannot normally be clicked. The method can still be invoked by other means, for instance directly from a test, and returning quietly is consistent with an action that is not on offer. I do not wrap the callback in any error handling; if it throws, the exception belongs to whoever supplied it. I also leave the event hookup alone. The handler is probably attached to the button in the markup, which is worth confirming, and attaching it again in code would then make every click run the callback twice.

A test should pin down that one click produces exactly one call, carrying the same container instance and the index given to the constructor. A non-zero index is the better choice, because a mistaken constant 0 would slip past a container with a single signature. Two visibility cases complete it: a null callback gives `Collapsed`, and a callback with a container that is not a Cades also gives `Collapsed`. Which of the container cases can actually be built depends on how the library relates the two types, so that check comes first.

@@ -1,8 +1,9 @@
 /*
  * Shows one signature's details. Entry i of the container's signature list supplies the type, time
  * and version. The parameter object supplies the name, policy, product, reason, location and
- * contact. A structure-detail callback is stored, and the action area is shown, only when one is
- * passed in.
+ * contact. The action area is shown only when a structure-detail callback is passed in and the
+ * container can be handed to it as a Cades value. The action button then runs that callback for
+ * the signature on display.
  */
 using Lorbenia.Beldebex.AuthorizationInfo;
 using System;
@@ -19,12 +20,19 @@
         private string _name = string.Empty;
 
         /// <summary>
-        /// Assigned only when the constructor receives a non-null callback; otherwise it stays
-        /// null.
+        /// Run when the action button is clicked. Null when the constructor receives no callback.
         /// </summary>
         private CadesCallback _sigStructureDetailCallback;
 
+        /// <summary>
+        /// The container that holds the displayed signature. The callback receives it as a Cades
+        /// value.
+        /// </summary>
         Pades _signInfo;
+
+        /// <summary>
+        /// Position of the displayed signature in the container's list, passed to the callback.
+        /// </summary>
         int _i;
 
         /// <summary>
@@ -44,7 +52,7 @@
             _name = name;
 
             // Index i picks the signature from the list that GetSignatures returns; the same index
-            // is kept in _i.
+            // is kept in _i, so the structure-detail callback is run for the signature shown here.
             Authorization s = signInfo.GetSignatures()[i];
 
             SignatureType.Text = s.GetSignatureType();
@@ -63,17 +71,10 @@
             Location.Text = signParams.GetLocation();
             ContactInfo.Text = signParams.GetContactInfo();
 
-            // A null callback collapses the action area, so its button cannot be reached without a
-            // handler.
-            if (sigStructureDetailCallback != null)
-            {
-                _sigStructureDetailCallback = sigStructureDetailCallback;
-                ActionPanel.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                ActionPanel.Visibility = Visibility.Collapsed;
-            }
+            // The action area depends on both the callback and the container, so it is updated
+            // once the two are stored.
+            _sigStructureDetailCallback = sigStructureDetailCallback;
+            UpdateActionArea();
         }
 
         public string GetTag()
@@ -83,6 +84,24 @@
 
         private void AsicDetails_Click(object sender, RoutedEventArgs e)
         {
+            var source = GetStructureSource();
+            if (_sigStructureDetailCallback == null || source == null)
+            {
+                return;
+            }
+
+            _sigStructureDetailCallback(source, _i);
+        }
+
+        /// <summary>
+        /// Returns the container as the Cades value that the callback takes, or null when the
+        /// container is not one.
+        /// </summary>
+        private Lorbenia.Beldebex.AuthorizationInfo.Cades GetStructureSource()
+        {
+            // Going through object leaves the type check to run time.
+            object container = _signInfo;
+            return container as Lorbenia.Beldebex.AuthorizationInfo.Cades;
         }
 
         private void SetText()
@@ -102,5 +121,14 @@
             ActionButton.Content = Localizer.GetProperty("ucMain.SignatureDetails.asicDetailsB");
             EmptyStateText.Text = Localizer.GetProperty("ucMain.DataDetails.lblDetailsTitle");
         }
+
+        /// <summary>
+        /// Shows the action area only when a click on its button can run the callback.
+        /// </summary>
+        private void UpdateActionArea()
+        {
+            bool canRun = _sigStructureDetailCallback != null && GetStructureSource() != null;
+            ActionPanel.Visibility = canRun ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
